When the organisation list is refilled while an earlier fill is still waiting for its query, the older result can arrive last and replace the newer one, showing inactive organisations although only active ones are asked for. The list must always show the most recently requested fill.

VulDGVAsync builds its query from the state of rbActief at the moment it starts, then awaits dtAlgemeenAsync. While that await is pending the form can start another fill, probably because rbActief is switched or the list is activated again. Nothing after the await checks whether the result is still wanted, so every fill goes on to set pubSQLDGV and rebind the grid. Whichever query finishes last wins, not whichever was asked for last.

Say the first fill starts with rbActief unchecked, so its query has no where part, and a second starts with it checked, so its query has where OrgActief = true. If the second returns first, the present lines set the active query and then let the late first result overwrite it: rbActief is checked, yet inactive organisations are listed and pubSQLDGV holds the unfiltered query. With a number per fill, the first holds 1 and the second 2; when the first comes back, 1 differs from laatsteVulling, which is 2, and it stops before touching pubSQLDGV or the grid. If the results arrive in order, the first is dropped just the same and only the second is shown.

Comparing the rbActief state before and after the await would be smaller, but it misses two fills with the same filter, where the older one can still bring back data from before a save. Blocking a new fill while one is running would lose the newer request. A counter covers both cases. The continuation probably resumes on the UI thread, as it works on the grid directly, so a plain int without locking is enough.

An overtaken fill also skips the rest of the method; the newest fill still does that work. If the newest query fails, the older result stays dropped, which I prefer to a list that contradicts the filter. The constructor keeps its signature, so the menu and the existing test still create the form as they do now. A test should let two fills complete in reverse order and check that the second query and its rows remain.

@@ -20,6 +20,10 @@
     /// </summary>
     public class FrmMRBOrganisatieSelect : FrmBelvoBexBasisSelect
     {
+        // Number of the fill that was started last. VulDGVAsync compares its own number with this
+        // one to see whether a newer fill has started while its query was running.
+        private int laatsteVulling = 0;
+
         public FrmMRBOrganisatieSelect()
         {
             pubGebruikDGVAsync = true;
@@ -33,7 +37,16 @@
             // OrgActief = true order by OrgNaam; unchecked, the where part is left out and
             // inactive organisations are listed too.
             string sqlOrganisaties = "Select * from MA" + Program.VestigingString + "MRBOrganisaties" + (rbActief.Checked ? " where OrgActief = true" : "") + " order by OrgNaam";
+            // A second fill can start while this one waits for its query, for instance with another
+            // rbActief, and the two queries can finish in any order.
+            int dezeVulling = ++laatsteVulling;
             DataTable dt = await clMisaData.dtAlgemeenAsync(sqlOrganisaties, "", false);
+            // Only the fill started last may touch the grid; an overtaken one drops its result, so
+            // the list and pubSQLDGV keep matching the latest request.
+            if (dezeVulling != laatsteVulling)
+            {
+                return;
+            }
             dgvSelect.pubSQLDGV = sqlOrganisaties;
             // Clearing before rebinding drops the columns added on the previous fill, so a refill
             // starts from the new table's columns.
